In the laser panel, whatever is typed into the free-text command box or the numeric box is wiped once it is submitted. Trying a command again with one figure changed means retyping it all, and a mistyped number is lost along with its error message.

Plain Up and Down in either box should step through what was submitted there earlier, rejected numbers included, and Down past the newest should return the unsent text. Each box keeps its own last 50 inputs while the form lives, skipping empty ones and immediate repeats. Those keys then no longer move the caret. What is sent stays the same.

The free-text box is a one-way street today. Clicking button1 raises the send event with commandBox.Text and then calls commandBox.Clear(), and pressing Enter in the box does the same. After that the form holds no copy of what was typed. For a panel used to poke at a machine by hand, where the next command is often the previous one with a digit changed, that means a lot of retyping.

The numeric box has a sharper form of the same problem. When the text cannot be parsed, the catch branch of button2_Click shows the format hint, clears textBox2 and returns. The person is told the format was wrong, and the very text they would want to correct is gone.

Arrow-key recall is the natural answer because the form already behaves like a small console, with Enter submitting a line. I considered simply not clearing the boxes, but that would get in the way of someone typing a series of different commands, and it would only ever preserve the latest one. Clearing stays as it is, and recall sits beside it.

Another route would be to pull old commands out of the console text. That does not work well: the controller writes lines such as "CMD: ... | REPLY: ..." there, mixed with results of the button commands, so the form would have to pick its own input out of formatted text. Remembering the raw input at the moment of submission is simpler and exact.

The two boxes need separate histories. One takes whole command strings and the other takes plain numbers, so a shared list would offer commands in the numeric box, where they could only be rejected. The walking logic is identical, though, so I put it in one small private nested class, InputHistory, and give the form two instances, m_CommandHistory and m_ValueHistory.

The state is a list, a position and a draft. A position equal to the entry count means the user is on their own unsent text. The first Up from there stores that text as the draft and moves to the newest entry; Down past the newest hands the draft back. Without the draft, an accidental Up would destroy a half-typed command, which is the same kind of loss I am trying to remove.

Take the free-text box with "G1 X10" and then "G1 X20" submitted, and "M" typed but not sent. At present neither earlier command can be brought back from the box. With the history in place, Up shows "G1 X20", a second Up shows "G1 X10", and a third changes nothing because the position is already 0. Three Downs then give "G1 X20", "M" and no further change.

For the numeric box, take "12,x". Today button2 leads to the message and an empty box. With Remember called before the try block, the message and the clearing still happen, but Up then puts "12,x" back with the caret at its end, ready for the last character to be replaced. That is why I record ahead of parsing rather than after success. The typed text is what gets stored, not the built command, since only the former makes sense in that box.

In the free-text handlers I also call Remember before raising the event. The controller subscribes to that event and presumably talks to the machine from there, so if something throws on the way, the command is already kept. The string handed to fireLPActionsSendCommandEvent is still commandBox.Text, unchanged, and the listener has nothing new to handle.

Some submissions should not take up room. An empty box can be submitted, and stepping through blanks would be tiresome, so empty input is not stored. The same text sent twice in a row is stored once, while a repeat with something in between is stored again, so the order stays truthful. In every case Remember puts the position back at the end and drops the draft, so the next Up always starts from the newest entry. The list is capped at 50, with the oldest entry dropped first.

Editing a recalled entry does not alter the stored one. If the user changes "G1 X20" to "G1 X25" and submits, the new text becomes its own entry. If they press Up or Down instead, the unsent alteration is dropped. Keeping per-entry edits would need a second layer of state, and I do not think this panel warrants it.

On the keyboard side I compare e.KeyData with Keys.Up and Keys.Down, which matches only the unmodified keys, so Shift+Up and the like keep their usual behaviour. The event is marked handled even when there is nothing to show; otherwise the caret would jump about at either end of the history. The cost is that plain Up and Down no longer move the caret. Because Enter submits in both boxes, they are probably single-line, where Left and Right do that job anyway, but the designer settings are worth a check.

The handlers are attached in the constructor after InitializeComponent, in the same manner as the command buttons are set up, because the boxes must exist first. The helper takes a TextBoxBase, which covers the Text, TextLength and selection members it needs and fits any control offering Clear() in this way. Nothing public is added, so the controller's use of the events, PutTextToConsole and getLCCheckbox compiles and works as before.

Tests should pin the walk with two entries and a draft, including the stops at both ends, and that empty input and immediate repeats add nothing. A fifty-first distinct entry should push out the first. At form level, the checks that matter are that a rejected number comes back on Up, that both the button and Enter feed the same history for each box, that the boxes do not see each other's input, and that browsing alone raises no send event.

@@ -3,7 +3,8 @@
  * rather than acting on them itself. Five buttons are mapped through a dictionary to LPActions
  * values, which are raised as integer IDs on LPActionsCommandEvent. The free-text box and the
  * numeric box raise LPActionsSendCommandEvent with a string. The listener writes replies back
- * through PutTextToConsole and reads the checkbox through getLCCheckbox.
+ * through PutTextToConsole and reads the checkbox through getLCCheckbox. Up and Down in either
+ * input box bring back what was submitted there earlier; browsing raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
         /// after it; adding the same button twice makes Add throw ArgumentException.
         /// </summary>
         private Dictionary<Button, LPActions> m_LPActionsCommandsButtons;
+        /// <summary>
+        /// Input submitted from commandBox, by button or by Enter.
+        /// </summary>
+        private readonly InputHistory m_CommandHistory = new InputHistory();
+        /// <summary>
+        /// Input submitted from textBox2 as it was typed, including text that did not parse.
+        /// </summary>
+        private readonly InputHistory m_ValueHistory = new InputHistory();
 
         public LaserPanelProtoWeldForm()
         {
             InitializeComponent();
             initCommandButtons();
+            initInputHistory();
         }
 
         #region LPActionsCommandsButtons list Region
@@ -84,6 +94,113 @@
             Close
         }
         #endregion LPActions enum
+
+        #region Input history region
+        /// <summary>
+        /// Remembers what was submitted from one input box, oldest first, and steps through it.
+        /// </summary>
+        private class InputHistory
+        {
+            private const int MaxEntries = 50;
+
+            private readonly List<string> m_Entries = new List<string>();
+            /// <summary>
+            /// Index of the entry on display; equal to m_Entries.Count while the box holds the
+            /// user's own unsent text.
+            /// </summary>
+            private int m_Position;
+            /// <summary>
+            /// The unsent text that was in the box when browsing started.
+            /// </summary>
+            private string m_Draft = string.Empty;
+
+            /// <summary>
+            /// Stores the input unless it is empty or repeats the newest entry. Browsing starts
+            /// again from the newest entry in every case.
+            /// </summary>
+            public void Remember(string theInput)
+            {
+                if (theInput.Length > 0
+                    && (m_Entries.Count == 0 || m_Entries[m_Entries.Count - 1] != theInput))
+                {
+                    m_Entries.Add(theInput);
+                    if (m_Entries.Count > MaxEntries)
+                        m_Entries.RemoveAt(0);
+                }
+                m_Position = m_Entries.Count;
+                m_Draft = string.Empty;
+            }
+
+            /// <summary>
+            /// Steps back by one entry; returns false when there is no older one.
+            /// </summary>
+            public bool TryGetOlder(string theCurrentText, out string theEntry)
+            {
+                theEntry = null;
+                if (m_Position == 0)
+                    return false;
+
+                if (m_Position == m_Entries.Count)
+                    m_Draft = theCurrentText;
+                m_Position--;
+                theEntry = m_Entries[m_Position];
+                return true;
+            }
+
+            /// <summary>
+            /// Steps forward by one entry, ending on the unsent text; returns false when that is
+            /// already on display.
+            /// </summary>
+            public bool TryGetNewer(out string theEntry)
+            {
+                theEntry = null;
+                if (m_Position == m_Entries.Count)
+                    return false;
+
+                m_Position++;
+                theEntry = m_Position == m_Entries.Count ? m_Draft : m_Entries[m_Position];
+                return true;
+            }
+        }
+
+        private void initInputHistory()
+        {
+            commandBox.KeyDown += commandBox_KeyDown;
+            textBox2.KeyDown += textBox2_KeyDown;
+        }
+
+        private void commandBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            browseHistory(commandBox, m_CommandHistory, e);
+        }
+
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            browseHistory(textBox2, m_ValueHistory, e);
+        }
+
+        private void browseHistory(TextBoxBase theBox, InputHistory theHistory, KeyEventArgs e)
+        {
+            string theEntry;
+            bool isFound;
+            // KeyData includes the modifiers, so Shift+Up and the like are left to the box.
+            if (e.KeyData == Keys.Up)
+                isFound = theHistory.TryGetOlder(theBox.Text, out theEntry);
+            else if (e.KeyData == Keys.Down)
+                isFound = theHistory.TryGetNewer(out theEntry);
+            else
+                return;
+
+            // Handled at both ends of the history too, otherwise the caret would move there.
+            e.Handled = true;
+            if (!isFound)
+                return;
+
+            theBox.Text = theEntry;
+            theBox.SelectionStart = theBox.TextLength;
+            theBox.SelectionLength = 0;
+        }
+        #endregion
 
 
         #region LPActionsCommandEvent region
@@ -149,6 +266,8 @@
         #region user command send box
         private void button1_Click(object sender, EventArgs e)
         {
+            // Remembered before sending, so the text is kept even if a listener throws.
+            m_CommandHistory.Remember(commandBox.Text);
             fireLPActionsSendCommandEvent(commandBox.Text);
             commandBox.Clear();
         }
@@ -159,6 +278,7 @@
             // button1.
             if (e.KeyChar == '\r')
             {
+                m_CommandHistory.Remember(commandBox.Text);
                 fireLPActionsSendCommandEvent(commandBox.Text);
                 commandBox.Clear();
             }
@@ -169,6 +289,7 @@
         #region send ackceleration command  Button
         private void button2_Click(object sender, EventArgs e)
         {
+            m_ValueHistory.Remember(textBox2.Text);
             string theCommand = string.Empty;
             try
             {
@@ -181,6 +302,7 @@
             catch
             {
                 // Empty or non-numeric input ends here: the box is cleared and nothing is sent.
+                // Non-empty text is already in m_ValueHistory, so Up brings it back for correction.
                 MessageBox.Show("Unable to parse number! Please use the format: xx.xx");
                 textBox2.Clear();
                 return;
@@ -193,6 +315,8 @@
         {
             if (e.KeyChar == '\r')
             {
+                // Before parsing, as in button2_Click, so rejected text can be recalled too.
+                m_ValueHistory.Remember(textBox2.Text);
                 string theCommand = string.Empty;
                 try
                 {
